Deleting a product together with its checklists does not clear the product reference on project basics, although deleting a product alone does, so live projects can block that delete or keep pointing at a product that is gone. Both deletes also save in several independent steps, so a failure midway leaves a half-removed product or checklist. Both ways of deleting a product should detach projects that are not marked deleted. A failed delete should leave project basics, configurations, checklist service types and the product as they were. Observations, which are deleted separately, may still be lost.

There are two ways to remove a product here, and they disagree about projects. DeleteProductRecords first walks the CH_tblProjectBasics rows whose PIServiceTypeID matches and whose IsDeleted is false, sets the reference to null, saves, and then removes the PI_TblMasterServiceType row. The product branch of DeleteProductChecklistRecords goes from removing checklist service types straight to removing the product, and never touches project basics.

The consequence depends on the database. If PIServiceTypeID is backed by a foreign key, which is probable, removing the product throws as soon as one live project still points at it. If it is not, the product disappears and the project keeps an id that leads nowhere. Neither is what the product-only delete gives for the same project, and whether a product also has checklists should not decide that.

The second weakness is how the work is saved. Each SaveChanges stands alone, so whatever has already been saved stays saved when a later step throws. In DeleteProductRecords that is two saves. In DeleteProductChecklistRecords it is one save per service type that has configurations, one for the checklist service types, and one more for the product. The two weaknesses make each other worse: the missing detach is the likeliest reason for the last save to fail, and by then every checklist is already gone.

Take product 7 with checklist service types 21 and 22, one configuration under each, and one project basic with PIServiceTypeID 7 and IsDeleted false. Under the present lines a "ProductsChecklists" delete removes the observations and configuration for 21, then those for 22, then both service types, and then tries to remove product 7. With a foreign key in place that last save throws, and what remains is product 7 without any checklists. Under the new lines the project basic has its PIServiceTypeID set to null before the product row goes, so the whole delete succeeds and the project row survives without a product.

Now take the product-only delete with an id that has no product row, say 99, while a project basic that is not marked deleted still carries 99. Today the reference is cleared and saved, FirstOrDefault gives null, and Remove throws on it. The caller gets an exception, yet the project basic has already changed. With the new lines the same exception comes out, but the transaction is disposed without being completed, so the reference stays at 99. I keep the exception itself, because turning a missing product into a quiet success would be a different decision.

For the all-or-nothing part I use db.Database.BeginTransaction around the existing sequence of saves. RemoveRange is already used on these sets, so the Entity Framework generation in use also has this call, and no new import is needed. Leaving the using block without reaching Commit undoes the work, so the rethrow in the surrounding catch can stay as it is.

The obvious alternative is to drop the intermediate saves and let a single SaveChanges carry everything. That is shorter, but it makes the order of the statements depend on which relationships the entity model knows about. The present code spells the order out: references before the product, configurations before service types, service types before the product. Keeping explicit saves inside one transaction preserves that order without assuming anything about the model.

Observations are the awkward part. They go through DLChecklistObservation, which receives only a configuration ID, so it almost certainly works on a context of its own and cannot join a transaction opened on db. If I simply wrapped the existing loop, the configurations for type 21 would be deleted but still locked while the observation delete for type 22 runs on another connection. That second connection could wait on locks that this same method holds, and the method would never get round to releasing them.

So I split the loop into two passes. The first pass deletes observations for every configuration of every service type, with no transaction open. Only then does the transaction start and remove configurations, checklist service types and, for a product, the project references and the product row. The price is that observations stay gone if the later part fails. That is already so today, and I want the comments to say so plainly and not promise a guarantee the code lacks. What improves is that a failure in the observation pass no longer leaves some service types stripped of their configurations.

Inside the transaction I remove the checklist service types from the list that was loaded at the start, where the present code queries for them again. Those are the rows whose configurations have just been cleared, and they are tracked by the same context. It also means the choice between ServiceTypeId and PIServiceTypeId is made once, at the lookup, and the only question left at the end is whether a product row has to go as well.

Detaching projects and removing the product row become two small private methods that take the open context. Both public deletes then share one definition of which projects are detached, which is the very thing that drifted apart. They have to receive the context and not open one, otherwise their saves would fall outside the transaction. The filter stays at IsDeleted == false: rows where the flag is anything else keep their reference, as they do now in the product-only delete. If such a row blocks the product removal, the delete still fails, but now it undoes the steps taken on this context.

The public methods keep their signatures, and nothing is added to construction, which matters because the business layer creates this class with no arguments. What a caller would notice is that the combined delete now clears project references, and that a failed delete no longer leaves part of its work behind, observations excepted. A checklist-only delete must not touch projects or products, so both helper calls sit behind the check that internalType is not "Checklist".

One thing still has to be checked in the configuration of pidevEntities. If a retrying execution strategy is set there, Entity Framework refuses transactions opened by hand, and these calls would need to run through that strategy. I expect the default, which has no such limit, but it is worth confirming before release.

Tests should run against a real database, since constraints and rollback are the point. One should delete product 7 as described above and find the project basic present with a null PIServiceTypeID, and the product, both service types and both configurations gone. Another should delete product id 99 and find the exception raised and the reference still 99. A third should force a failure at the product row in the combined delete and assert that configurations and service types remain, without asserting anything about observations. A last one should delete a single checklist and confirm that its product and the projects on that product are unchanged.

@@ -1,12 +1,13 @@
 /*
  * Reports whether a product or checklist is still referenced, and deletes it along with the rows
- * that depend on it; each method opens its own pidevEntities context. checkDependencyRecords walks
- * from project basics to checklist service types, then to their configurations and executions, and
- * returns the first message that applies or an empty string. DeleteRecords maps a type string to
- * one of two delete routines. DeleteProductRecords detaches project basics before removing the
- * product row, while DeleteProductChecklistRecords removes observations, configurations and
- * checklist service types before the product itself. DeleteRecords never calls the dependency
- * check itself.
+ * that depend on it; the check and each delete routine open their own pidevEntities context.
+ * checkDependencyRecords walks from project basics to checklist service types, then to their
+ * configurations and executions, and returns the first message that applies or an empty string.
+ * DeleteRecords maps a type string to one of two delete routines. Both detach project basics before
+ * removing a product row, and DeleteProductChecklistRecords first removes observations,
+ * configurations and checklist service types. Each routine makes its changes in one transaction,
+ * except for observations, which DLChecklistObservation deletes before that transaction opens.
+ * DeleteRecords never calls the dependency check itself.
  */
 using LORLARIA.Entity;
 using System;
@@ -114,7 +115,8 @@
         {
             // These type strings differ from the ones checkDependencyRecords compares.
             // "Checklists" is passed on as "Checklist", and "ProductsChecklists" takes the product
-            // branch of DeleteProductChecklistRecords, which also removes the product row.
+            // branch of DeleteProductChecklistRecords, which also detaches project basics and
+            // removes the product row.
             if (internalTableType == "Product")
                 DeleteProductRecords(ID);
             else if (internalTableType == "ProductsChecklists")
@@ -136,7 +138,35 @@
         }
 
         /// <summary>
-        /// To Delete Product record.
+        /// Clears the product reference on project basics that are not marked deleted. The rows
+        /// themselves stay in place.
+        /// </summary>
+        /// <param name="db">Context of the calling delete, with its transaction open</param>
+        /// <param name="id">ID of the Product</param>
+        private static void DetachProjectBasics(pidevEntities db, long id)
+        {
+            foreach (LORLARIA.Data.CH_tblProjectBasics projectBasic in db.CH_tblProjectBasics.Where(a => a.PIServiceTypeID == id && a.IsDeleted == false).ToList())
+            {
+                projectBasic.PIServiceTypeID = null;
+            }
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes the product row. Project basics have to be detached before this is called.
+        /// </summary>
+        /// <param name="db">Context of the calling delete, with its transaction open</param>
+        /// <param name="id">ID of the Product</param>
+        private static void RemoveProduct(pidevEntities db, long id)
+        {
+            // A missing product makes Remove throw, which also undoes the caller's transaction.
+            LORLARIA.Data.PI_TblMasterServiceType productService = db.PI_TblMasterServiceType.Where(a => a.PIServiceTypeId == id).FirstOrDefault();
+            db.PI_TblMasterServiceType.Remove(productService);
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// To Delete Product record. Nothing is changed if any step fails.
         /// </summary>
         public bool DeleteProductRecords(long id)
         {
@@ -144,20 +174,14 @@
             {
                 using (var db = new pidevEntities())
                 {
-                    // Only project basics not marked deleted lose their product reference; they
-                    // stay in place with PIServiceTypeID set to null.
-                    foreach (LORLARIA.Data.CH_tblProjectBasics projectBasic in db.CH_tblProjectBasics.Where(a => a.PIServiceTypeID == id && a.IsDeleted == false).ToList())
-
-                    {
-                        projectBasic.PIServiceTypeID = null;
-                    }
-                    // The cleared references are saved in their own SaveChanges before the product
-                    // row is removed, so the two changes are committed separately.
-                    db.SaveChanges();
-                    LORLARIA.Data.PI_TblMasterServiceType productService = new PI_TblMasterServiceType();
-                    productService = db.PI_TblMasterServiceType.Where(a => a.PIServiceTypeId == id).Select(a => a).FirstOrDefault();
-                    db.PI_TblMasterServiceType.Remove(productService);
-                    db.SaveChanges();
+                    // The references are cleared before the product row is removed. Both saves are
+                    // committed together, so a failure in either one undoes the other.
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        DetachProjectBasics(db, id);
+                        RemoveProduct(db, id);
+                        transaction.Commit();
+                    }
                     return true;
                 }
             }
@@ -169,6 +193,10 @@
         /// <summary>
         /// To delete the product and checklist 
         /// </summary>
+        /// <remarks>
+        /// If a step fails, configurations, checklist service types, project basics and the product
+        /// stay as they were. Observations that were already deleted are not restored.
+        /// </remarks>
         public bool DeleteProductChecklistRecords(long id, string internalType)
         {
             try
@@ -195,37 +223,37 @@
                             {
                                 // Observations are removed for each configuration through
                                 // DLChecklistObservation, which receives the configuration ID
-                                // converted to int, before the configurations themselves are
-                                // deleted.
+                                // converted to int. This pass covers every service type before
+                                // the transaction below opens, because these deletes are not
+                                // part of it and could end up waiting for rows it has locked.
                                 for (int records = 0; records < serviceConfigRecords.Count; records++)
                                 {
                                     DLChecklistObservation dlobservation = new DLChecklistObservation();
                                     dlobservation.DeleteChecklistObservationByServiceConfiqId(Convert.ToInt32(serviceConfigRecords[records].ID));
                                 }
-                                // The configurations for each service type are removed and saved
-                                // inside the loop, with one SaveChanges per service type that has
-                                // any.
-                                db.PI_ChecklistConfiguration.RemoveRange(db.PI_ChecklistConfiguration.Where(a => a.ServiceTypeID_CH_tblMastServiceType == checklistservicetype.ServiceTypeId));
-                                db.SaveChanges();
                             }
                         }
                     }
-                    // Checklist service types are removed only after their configurations. In the
-                    // product case the PI_TblMasterServiceType row is removed afterwards, so
-                    // "ProductsChecklists" clears both the checklists and the product.
-                    if (internalType == "Checklist")
-                    {
-                        db.CH_tblMastserviceType.RemoveRange(db.CH_tblMastserviceType.Where(a => a.ServiceTypeId == id));
+                    // Everything from here on is committed together or not at all.
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        foreach (LORLARIA.Data.CH_tblMastserviceType checklistservicetype in checklistServiceTypeRecords)
+                        {
+                            db.PI_ChecklistConfiguration.RemoveRange(db.PI_ChecklistConfiguration.Where(a => a.ServiceTypeID_CH_tblMastServiceType == checklistservicetype.ServiceTypeId));
+                        }
                         db.SaveChanges();
-                    }
-                    else
-                    {
-                        db.CH_tblMastserviceType.RemoveRange(db.CH_tblMastserviceType.Where(a => a.PIServiceTypeId == id));
+                        // Checklist service types are removed only after their configurations.
+                        db.CH_tblMastserviceType.RemoveRange(checklistServiceTypeRecords);
                         db.SaveChanges();
-                        LORLARIA.Data.PI_TblMasterServiceType productService = new PI_TblMasterServiceType();
-                        productService = db.PI_TblMasterServiceType.Where(a => a.PIServiceTypeId == id).Select(a => a).FirstOrDefault();
-                        db.PI_TblMasterServiceType.Remove(productService);
-                        db.SaveChanges();
+                        // In the product case the project basics are detached and the
+                        // PI_TblMasterServiceType row is removed last, so "ProductsChecklists"
+                        // clears both the checklists and the product.
+                        if (internalType != "Checklist")
+                        {
+                            DetachProjectBasics(db, id);
+                            RemoveProduct(db, id);
+                        }
+                        transaction.Commit();
                     }
                     return true;
                 }
